The border lottery result screen does not cope with a draw that returns fewer results than expected. When there are no results at all, it stops before the OK and again buttons are set to appear, so the player may have no way to leave. When a multi draw has fewer results than slots, or contains an empty entry, blank icons stay in the grid. A single draw whose first entry is empty fails outright. The buttons should always appear, and only real results should be shown, in order and without gaps.

The weakness sits in how the screen turns the list from GetBorderResData into icons. Three situations are treated as if they were unrelated: no list or an empty one, a list with null entries, and a list shorter than the grid. Each goes wrong in its own way, but the cause is the same. The code never settles which results are really there before it starts laying out the screen, so every later step has to guess.

The worst case is the empty one. InitResData tests m_lResData for null or a count below 1, writes the error and returns. The only statements that set timeToHide and enable the two ShowSelfAfterTime components stand at the top of InitOnceItem and InitTenItem, and the early return skips both. Those components sit on the buttons' parents and probably start disabled with the buttons hidden, since the code goes to the trouble of enabling them. The prefab should confirm that, but if it is so, the player faces a screen with no buttons.

The same early return also leaves m_kBorderIconSingle and m_kBorderIconsRoot in whatever active state they happen to have. Only the two Init methods choose between them. So an unfilled icon, or a whole grid of them, can remain on display beside the missing buttons. Logging is right here, because an empty draw is a real fault, but it should not be the only thing that happens.

In the multi draw, the loop in InitTenItem walks m_kResItems and skips an index when the data is too short or the entry is null. The skip is a bare continue. Nothing hides the icon or its slot, so it stays in the grid without SetResData ever having been called on it. The player sees a blank frame that looks like a prize that failed to load.

In the single draw, the guard on the count lets a list holding one null entry through. InitOnceItem takes m_lResData[0], passes it to SetResData and then reads resData.kParam. At the latest, that read throws a NullReferenceException, because the conditional checks kParam for null but not resData itself. InitTenItem does check its entries, so the two modes already disagree about what the same data means.

I want to solve this at the point where the data enters. A small step copies the non-null entries, in their order, into m_lResData, which already starts life as an empty list owned by this class. After that, Count means the number of results that can be shown, and neither mode has to think about null again. The emptiness test becomes a plain count check, and it also catches a list made up entirely of nulls.

I prefer a copy to removing nulls from the returned list. Today the field simply points at whatever the shop system hands over, and that list probably belongs to the shop system and may be read elsewhere. Changing it from a result screen would be a side effect nobody expects. Copying a handful of references when the screen opens costs nothing that matters.

The smaller alternative is to add a null test to InitOnceItem and enable the buttons inside the early return. That would stop the exception and the dead end, but it would leave two opinions about valid data and a third copy of the four button lines. It would also still leave holes in the grid. Since the button timing depends only on the mode, it belongs before any decision about results, so I move it there with the same values: 0.5 seconds for single, 2 for multi.

With no results, I hide both icon containers before returning. That is safe for the buttons: InitOnceItem already hides the grid root and InitTenItem already hides the single icon, with the buttons meant to appear in both modes, so they can hardly live under either container. The error text stays as it is, so anyone searching logs for it still finds it.

For the grid, I hide the slot, meaning the icon's parent, when its index is at or past the result count. Hiding only the icon could leave any frame drawn by the slot behind. The parent is the right object because the loop already uses it as the place to attach the rare effect. I do not force filled slots active, since nothing shows they are ever inactive and I do not want to override the prefab.

Take ten icons and eight results. At present, indexes 0 to 7 are filled and 8 and 9 hit the continue, leaving two blank icons on screen. With the new loop, the same eight are filled and slots 8 and 9 are switched off. Now take A, null, B. At present A lands at index 0, index 1 stays blank and B lands at index 2. Afterwards the kept list is A, B, so they occupy indexes 0 and 1 and everything from index 2 on is hidden.

For the single draw, a list of null followed by A currently ends in the exception described above; afterwards it shows A. A list holding only a null is treated like an empty one: the error is logged, both containers are hidden and the buttons are scheduled with 0.5 seconds. A normal list is unaffected in either mode: the same entries reach the same icons, and a list longer than the grid still has its surplus ignored.

Filling an icon is the same sequence in both modes: data, tip, mask, sub type from the first kParam value or 0, rare effect on the parent, then the local position. I put it in one helper that takes an icon and a result. Both modes then rely on the same guarantee that the result is not null, and they cannot drift apart again the way their null handling did. The comments that credit the Init methods with the button timers have to follow the move too.

The shop screen only assigns SetAgainCallBack and SetCloseCallBack on this component, and neither changes. A test should pin down the enabled state and delay of both button components for null, empty and all-null data in each mode. It should also check slot visibility and order for a short list and for one with a null in the middle. A full list is worth keeping as a control, and so is a check that the list returned by GetBorderResData still contains its null entries afterwards.

@@ -21,8 +21,8 @@
     public GameObject m_kBorderIconSingle;         // 边框分享页1个边框
 
     /// <summary>
-    /// ShowSelfAfterTime components on the buttons' parents; the Init methods set their timeToHide
-    /// (0.5 s single, 2 s multi) and enable them.
+    /// ShowSelfAfterTime components on the buttons' parents; ShowButtonsAfter sets their timeToHide
+    /// (0.5 s single, 2 s multi) and enables them, whether or not the draw has results.
     /// </summary>
     private ShowSelfAfterTime m_kBtnOKShowSelf;    //controll OK btn
     private ShowSelfAfterTime m_kBtnAgainShowSelf; //controll again btn
@@ -73,7 +73,7 @@
         UIEventListener.Get(m_kBtnAgain).onClick += new UIEventListener.VoidDelegate(this.OnShowAgainClick);
         AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_SCENE_BGM);
 
-        // Both Init methods use these components without a null check, so each button's parent
+        // ShowButtonsAfter uses these components without a null check, so each button's parent
         // needs one.
         m_kBtnOKShowSelf = m_kBtnOK.transform.parent.GetComponent<ShowSelfAfterTime>();
         m_kBtnAgainShowSelf = m_kBtnAgain.transform.parent.GetComponent<ShowSelfAfterTime>();
@@ -89,12 +89,17 @@
     /// </summary>
     private void InitResData()
     {
-        // On a null or empty list it logs and returns: no icon is filled, no effect is scheduled
-        // and the button timers are not enabled here.
-        m_lResData = Singleton<SYSShopSystem>.Instance().GetBorderResData();
-        if (m_lResData == null || m_lResData.Count < 1)
+        CollectResData();
+        // Scheduled before the results are looked at, so the player can always leave the screen.
+        ShowButtonsAfter(m_kIsOnce ? 0.5f : 2f);
+
+        // Without any usable result it logs, hides both icon roots and returns: no icon is filled
+        // and no effect is scheduled.
+        if (m_lResData.Count < 1)
         {
             Debug.LogError("border resdata is null or count < 1");
+            m_kBorderIconSingle.gameObject.SetActive(false);
+            m_kBorderIconsRoot.gameObject.SetActive(false);
             return;
         }
 
@@ -109,6 +114,58 @@
             InitTenItem();
             Invoke("ShowAllFx", 3);
         }
+    }
+
+    /// <summary>
+    /// 收集有效的抽奖结果
+    /// </summary>
+    private void CollectResData()
+    {
+        // Copies the non-null entries in their order, so the shop system's own list is left alone
+        // and every entry of m_lResData can be shown.
+        m_lResData.Clear();
+        List<ResData> source = Singleton<SYSShopSystem>.Instance().GetBorderResData();
+        if (source == null)
+        {
+            return;
+        }
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i] != null)
+            {
+                m_lResData.Add(source[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 延迟显示两个按钮
+    /// </summary>
+    /// <param name="delay"></param>
+    private void ShowButtonsAfter(float delay)
+    {
+        m_kBtnOKShowSelf.timeToHide = delay;
+        m_kBtnAgainShowSelf.timeToHide = delay;
+        m_kBtnOKShowSelf.enabled = true;
+        m_kBtnAgainShowSelf.enabled = true;
+    }
+
+    /// <summary>
+    /// 用抽奖结果填充一个边框
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="resData"></param>
+    private void FillIcon(UIResIcon icon, ResData resData)
+    {
+        icon.SetResData(resData);
+        icon.SetTip(1, ETipPosititon.ETC_Zero);
+        icon.SetMask(true);
+        // Sub type is the first kParam value, or 0 when kParam is null or empty; e.g. kParam [5,
+        // 2] gives 5.
+        int resSub = resData.kParam == null || resData.kParam.Count <= 0 ? 0 : resData.kParam[0];
+        // The effect goes on the icon's parent slot, beside the icon rather than inside it.
+        LoadRareFx((int)resData.eType, resSub, icon.transform.parent.gameObject);
+        icon.transform.localPosition = showUIResIconPos;
     }
 
     // if once will scale particle
@@ -158,23 +215,10 @@
     /// </summary>
     private void InitOnceItem()
     {
-        m_kBtnOKShowSelf.timeToHide = 0.5f;
-        m_kBtnAgainShowSelf.timeToHide = 0.5f;
-        m_kBtnOKShowSelf.enabled = true;
-        m_kBtnAgainShowSelf.enabled = true;
-        // Only the first entry is shown; any others are ignored in single mode.
-        ResData resData = m_lResData[0];
         m_kBorderIconSingle.gameObject.SetActive(true);
         m_kBorderIconsRoot.gameObject.SetActive(false);
-        m_kResItemSingle.SetResData(resData);
-        m_kResItemSingle.SetTip(1, ETipPosititon.ETC_Zero);
-        m_kResItemSingle.SetMask(true);
-        // Sub type is the first kParam value, or 0 when kParam is null or empty; e.g. kParam [5,
-        // 2] gives 5.
-        int resSub = resData.kParam == null || resData.kParam.Count <= 0 ? 0 : resData.kParam[0];
-        // The effect goes on the icon's parent slot, beside the icon rather than inside it.
-        LoadRareFx((int)resData.eType, resSub, m_kResItemSingle.transform.parent.gameObject);
-        m_kResItemSingle.transform.localPosition = showUIResIconPos;
+        // Only the first usable result is shown; any others are ignored in single mode.
+        FillIcon(m_kResItemSingle, m_lResData[0]);
     }
 
     /// <summary>
@@ -182,26 +226,18 @@
     /// </summary>
     private void InitTenItem()
     {
-        m_kBtnOKShowSelf.timeToHide = 2f;
-        m_kBtnAgainShowSelf.timeToHide = 2f;
-        m_kBtnOKShowSelf.enabled = true;
-        m_kBtnAgainShowSelf.enabled = true;
         m_kBorderIconSingle.gameObject.SetActive(false);
         m_kBorderIconsRoot.gameObject.SetActive(true);
         for (int i = 0; i < m_kResItems.Count; i++)
         {
-            // Skips slots past the data count and null entries; e.g. 10 slots and 8 entries leave
-            // the last two icons unfilled and without effects.
-            if (m_lResData.Count < i + 1 || m_lResData[i] == null)
-            {
+            // Slots past the result count are hidden whole; e.g. 10 slots and 8 results hide the
+            // last two, so no blank icon stays in the grid.
+            if (i >= m_lResData.Count)
+            {
+                m_kResItems[i].transform.parent.gameObject.SetActive(false);
                 continue;
             }
-            m_kResItems[i].SetResData(m_lResData[i]);
-            m_kResItems[i].SetTip(1, ETipPosititon.ETC_Zero);
-            m_kResItems[i].SetMask(true);
-            int resSub = m_lResData[i].kParam == null || m_lResData[i].kParam.Count <= 0 ? 0 : m_lResData[i].kParam[0];
-            LoadRareFx((int)m_lResData[i].eType, resSub, m_kResItems[i].transform.parent.gameObject);
-            m_kResItems[i].transform.localPosition = showUIResIconPos;
+            FillIcon(m_kResItems[i], m_lResData[i]);
         }
     }
 
